Keep the reader's place in the journal by positions when transfers are shown or hidden. Redrawing the journal today empties and refills the table without remembering which position was current, so the selection drops back to wherever the grid starts, and listeners are told of a bar nobody picked. After a redraw the same position should still be current, in the same column. If that position is no longer listed, the nearest earlier listed one should be current. The selected-bar event should fire at most once per redraw, and only if the bar really differs. Loading a new back-test should behave as now.

RedrawJournal does two jobs at present. SetUpJournal calls it after storing a data set and a statistics buffer, and it is also the public way to apply a changed transfers option. In both cases it clears rowBars, builds the rows and passes them to FillTable, which clears the old rows before adding the new ones. Nothing in that path notes which row was current beforehand, so the reader's place is lost with the old rows.

The second half of the problem is in OnSelectionChanged. It compares SelectedBar with the remembered selectedBar and raises SelectedBarChange when they differ. It cannot tell a click from a selection the grid makes for itself during a refill. An emptied and refilled grid normally makes its first row current, so a listener is probably sent to the bar of the first position, although the user only asked to see more or fewer rows.

Take four positions: number 0 opens on bar 10, numbers 1 and 2 are HOLD on bars 11 and 12, and number 3 is a trade on bar 15. With transfers hidden the table has two rows, for numbers 0 and 3. The user stands on the second row, so selectedBar is 15, and then turns transfers on. Under the present lines the refill leaves the grid on row 0, SelectedBar becomes 10 and the event goes out. Under the new lines number 3 is looked up among 0, 1, 2 and 3, row 3 becomes current, the bar is still 15 and no event is raised.

The thing to remember has to be the position number. A row index is useless, because the HOLD filter is exactly what shifts the indexes. A bar is closer, but the existing comment about moving between two positions of bar 120 shows that one bar can hold several positions, so restoring by bar could land on the wrong one. The loop already has the number in hand, so I keep a second list, rowNumbers, filled beside rowBars. Reading the number back from the first cell would work too, but it would tie the logic to the displayed value, which is shifted by one for the reader.

Going the other way, the current position may itself be a transfer that is about to disappear. In the example the user stands on number 2 with transfers shown and then hides them. The remaining numbers are 0 and 3. A transfer only carries on what an earlier position set up, so the natural substitute is the nearest earlier listed row, not the next one. That is number 0 on bar 10. The bar really has changed from 12 to 10, so one event is right there.

The loop counts upwards, so rowNumbers is always in ascending order and BinarySearch applies. For the missing number 2 it returns the complement of 1, the index of the next larger entry, and one less than that is row 0. If nothing earlier is listed the result is -1, and the current cell is left where the grid put it. I also check the row against Rows.Count, so that a table which has not taken the rows in yet does not turn a convenience into an exception.

Notifications need care, because the refill can pass through an intermediate selection before the right row is restored. Without a guard a listener would hear of bar 10 and then of bar 15 again. A flag, isRefilling, therefore silences the bar report for the duration, and RedrawJournal makes a single comparison at the end. That final comparison is needed explicitly: if the restored row is the one the grid already chose, assigning CurrentCell raises no further selection change, and a real change of bar would otherwise go unreported. The flag is reset in a finally block, so a failure while filling cannot leave the journal mute. The base OnSelectionChanged still runs every time.

SetUpJournal should not restore anything. It may bring in a different back-test, where position number 3 has nothing to do with the previous number 3. I split the row building into a private FillRows and let SetUpJournal call that directly, outside the flag. Its selection and its events then follow the same route as today, including the first report that the starting value of -1 for selectedBar makes possible.

The missing-data case keeps its outcome. FillRows still clears the lists before its null check, so a journal set up without data has no bars to offer. RedrawJournal gets its own check in front, since there is no selection worth restoring and the final comparison must not announce a bar when nothing was drawn. When the journal has data but no current row, nothing is restored, yet the closing comparison still reports whatever row the grid settles on.

I keep the column as well. Assigning CurrentCell needs a cell anyway, and always choosing the first one could scroll a wide table sideways for a reader who was looking at the balance. The column index is read together with the position number before the refill, because both are gone once the old rows are cleared. Assigning the cell also brings its row into view, so no separate scrolling is required.

The public surface stays as it is. The class is registered as the implementation of IJournalByPositions, and a page test finds it by type; neither is affected by private members. What a caller can notice is that RedrawJournal no longer falls back to the grid's starting row and that it sends at most one SelectedBarChange. It still has to be checked whether some page relies on the old jump, though that seems unlikely. One limit is deliberate: after hiding transfers moves the reader from number 2 to number 0, showing them again stays on number 0.

A test should use a buffer shaped like the example and pin down three things: from number 3, showing transfers keeps bar 15 with no event; from number 2, hiding them gives bar 10 with exactly one event; and two positions on one bar are told apart by the current row after a redraw. A further case should call SetUpJournal with other data while a later row is current, and confirm that the old position number is not carried over. The column is worth one assertion in the first of these.

@@ -1,8 +1,10 @@
 /*
  * Lists the positions of the back-test in position-number order, skipping HOLD transactions unless
  * ShowTransfers is set. Because of that filter a row index no longer equals a bar, so rowBars
- * records the bar of each row as it is added, and SelectedBar reads it. SetUpJournal stores the
- * data and statistics and calls RedrawJournal, which is called again after ShowTransfers changes.
+ * records the bar of each row as it is added, and SelectedBar reads it; rowNumbers does the same
+ * for the position number. SetUpJournal stores the data and statistics and fills the rows.
+ * RedrawJournal is called after ShowTransfers changes; it fills them again and keeps the current
+ * position.
  * SelectedBarChange fires only when the selected bar changes, not merely the row.
  */
 using System;
@@ -31,6 +33,16 @@
         /// Starts at -1, so the first selection raises SelectedBarChange even for bar 0.
         /// </summary>
         private int selectedBar = -1;
+        /// <summary>
+        /// Entry i is the position number of table row i, in ascending order; filled together
+        /// with rowBars.
+        /// </summary>
+        private readonly List<int> rowNumbers = new List<int>();
+        /// <summary>
+        /// True while RedrawJournal replaces the rows; selections made by the grid itself are not
+        /// reported then.
+        /// </summary>
+        private bool isRefilling;
 
         /// <summary>
         /// The 11 headers, types and formats line up by index with the values built in
@@ -68,16 +80,44 @@
         {
             data = dataSet;
             stats = statsBuffer;
-            RedrawJournal();
+            // Position numbers of another back-test mean nothing here, so no row is restored.
+            FillRows();
         }
 
         /// <summary>
-        /// Fills the rows again, after the data or the transfers option changed.
+        /// Fills the rows again, after the data or the transfers option changed. The current
+        /// position stays current; if it is left out now, the nearest earlier one takes its place.
         /// </summary>
         public void RedrawJournal()
         {
+            if (data == null || stats == null)
+                return;
+            // Read before the refill, which drops the current cell.
+            bool hasPosition = CurrentRow != null && CurrentRow.Index < rowNumbers.Count;
+            int number = hasPosition ? rowNumbers[CurrentRow.Index] : -1;
+            int column = hasPosition ? CurrentCell.ColumnIndex : 0;
+            isRefilling = true;
+            try
+            {
+                FillRows();
+                if (hasPosition)
+                    SelectPosition(number, column);
+            }
+            finally
+            {
+                isRefilling = false;
+            }
+            ReportSelectedBar();
+        }
+
+        /// <summary>
+        /// Builds the table rows together with rowBars and rowNumbers.
+        /// </summary>
+        private void FillRows()
+        {
             // Cleared before the null check, so with no data SelectedBar falls back to 0.
             rowBars.Clear();
+            rowNumbers.Clear();
             if (data == null || stats == null)
                 return;
             var rows = new List<object[]>();
@@ -89,6 +129,7 @@
                 // PosCoordinates is indexed by the same position number as PosFromNumb.
                 int bar = stats.PosCoordinates[number].Bar;
                 rowBars.Add(bar);
+                rowNumbers.Add(number);
                 // Position and bar numbers are shown from 1; a negative order number means no
                 // order and leaves the cell empty, else order 0 shows as 1.
                 rows.Add(new object[]
@@ -104,9 +145,32 @@
             FillTable(rows);
         }
 
+        /// <summary>
+        /// Makes the row of the position current, or that of the nearest earlier listed position.
+        /// </summary>
+        private void SelectPosition(int number, int column)
+        {
+            // For a missing number the search gives the complement of the next larger one's index.
+            int row = rowNumbers.BinarySearch(number);
+            if (row < 0)
+                row = ~row - 1;
+            if (row >= 0 && row < Rows.Count)
+                CurrentCell = Rows[row].Cells[column];
+        }
+
         protected override void OnSelectionChanged(EventArgs e)
         {
             base.OnSelectionChanged(e);
+            // RedrawJournal reports the final row itself, once the refill is over.
+            if (!isRefilling)
+                ReportSelectedBar();
+        }
+
+        /// <summary>
+        /// Raises SelectedBarChange if the current row belongs to another bar than last reported.
+        /// </summary>
+        private void ReportSelectedBar()
+        {
             // Compares bars, not rows: moving between two positions of bar 120 raises no event.
             if (CurrentRow == null || SelectedBar == selectedBar)
                 return;
